Building a fence-disable request step by step is awkward. The host and path lists are plain arrays, so adding one more entry means the caller has to allocate and copy by hand. Nothing relates the all-pathnames flag to the path list either, so a request can easily carry both.

Let callers start a request from its hosts and optional paths, add hosts and paths later, and switch to all pathnames. The most recent choice of scope should win, and adding nothing should change nothing. The existing properties and the XML they produce must stay as they are.

The class describes one request: which hosts stop being fenced, and on which paths. Today the only way to fill it in is a parameterless constructor followed by property assignments. That works when the caller already holds the final host and path arrays. It is clumsy when the request is put together in stages, for instance when a loop decides which hosts qualify.

The cause is the array-typed members. The FencedHosts setter simply stores the array it is given, so it replaces whatever was there. To extend the list, a caller must read the property, allow for null, allocate a longer array, copy the old entries and assign the result back. FencedPaths is also an array and needs the same work. Each caller that builds in stages probably ends up with its own version of that copying.

The second gap concerns scope. AllPathnames and FencedPaths both say where fencing is lifted, yet they are independent members with separate XML names. Setting AllPathnames to true and later assigning a path list leaves both in place. How the server treats such a request still has to be checked, but the request is at best ambiguous. Since lifting a fence gives hosts access again, I want the caller's intended scope to be clear in the object itself.

I considered putting this rule into the property setters, so that assigning one member would reset the other. I reject that because it changes what existing assignments do. Code that sets both members today would silently send something different, and the outcome would depend on the order of assignment. XmlSerializer also goes through these setters when it reads XML, so a document holding both elements would no longer come back intact. The properties therefore stay independent, and their comments now say so.

Switching the members to List<T> would make adding easy, but it would change the public property types and break any caller that assigns an array. Keeping lists behind array properties is no better, because the getter would have to build a fresh array on each read, and a caller writing into an element would then lose that write. Keeping the arrays and adding methods beside them avoids both problems.

So I add three methods: AddFencedHosts, AddFencedPaths and SelectAllPathnames. Each returns the request so that calls can be chained. A second constructor takes the host array and, optionally, paths, and passes both to the two adding methods. The parameterless constructor has to stay, because XmlSerializer needs it and callers may use it. An expression without arguments still binds to it, since the new constructor always requires the host array.

Take a request whose FencedHosts holds h1 and h2, where h3 must be added. With the present members, assigning an array that contains only h3 loses the first two, so the caller must construct a three-element array. With the new method, AddFencedHosts(h3) leaves FencedHosts holding h1, h2 and h3 in that order. The earlier two-element array is untouched, because Append copies into a new one whenever there is something to add. An array shared between two requests therefore does not grow in both.

For scope, take AllPathnames set to true and then a single path p1 assigned to FencedPaths. Today the request holds true, a raised AllPathnamesSpecified and a one-element path list, so both elements are written. With SelectAllPathnames followed by AddFencedPaths(p1), AllPathnames is null, AllPathnamesSpecified is false and FencedPaths holds only p1. In the opposite order, AllPathnames is true, its flag is raised and FencedPaths is null, which leaves the path wrapper out.

Resetting the flag needs some care. The header comment says each Specified flag is raised by its own setter, so assigning null through AllPathnames would still mark the element for writing. AddFencedPaths therefore clears the backing field and lowers AllPathnamesSpecified directly. It does so only when the stored value is true. An explicit false agrees with a path list, so it is kept and still sent if the caller specified it.

Empty input matters more for paths than for hosts. If AddFencedPaths were called with nothing and still cleared all-pathnames, the request would be left with no scope at all. It therefore returns before touching anything when the array is null or empty. For hosts, Append returns the current array in that case, so a request without hosts still has a null FencedHosts. That leaves the Required attribute to do its work, and the constructor does not need a check of its own.

Persistent and RemoveLocks stay outside this work. They are single values that an ordinary assignment already handles, and neither depends on the path scope. The comments do need attention, though. The header says the request has the same shape as NfsExportfsFenceEnable plus RemoveLocks, which is no longer true of the class as a whole once it gains methods. I limit that statement to what goes on the wire and describe the two ways of filling in a request. No XML attribute changes, and the new methods add no serialized member.

Tests should pin down the order and length of the host list after two additions, and that the array first assigned keeps its own length. They should cover both orders of choosing scope, checking AllPathnames, AllPathnamesSpecified and FencedPaths each time. An empty AddFencedPaths after SelectAllPathnames must leave all-pathnames selected, and an explicit false must survive adding a path. Serializing one request built through the properties and an equal one built through the methods should give the same XML. Finally, setting both members through the properties should still write both, because that behaviour is deliberately preserved.

@@ -2,8 +2,12 @@
  * Describes a fence-disable request: a required list of hosts, an optional list of paths, and
  * optional all-pathnames, persistent and remove-locks flags. The hosts are ExportsHostnameInfo
  * items, so each one can carry its own all-hosts and negate flags. The three bools follow the
- * Specified pattern, each flag raised by its own setter. It has the same shape as
+ * Specified pattern, each flag raised by its own setter. On the wire it has the same shape as
  * NfsExportfsFenceEnable plus RemoveLocks, and its reply is NfsExportfsFenceDisableResult.
+ *
+ * A request can be filled in whole through the properties, or built up through the Add and
+ * Select methods. The properties are independent of each other; AddFencedPaths and
+ * SelectAllPathnames let the latest choice between listed paths and all pathnames win.
  */
 namespace GaldaLor.Ontapi.Filer.Nfs73
 {
@@ -61,10 +65,22 @@
 
         public NfsExportfsFenceDisable() {}
 
+        /// <summary>
+        /// Starts a request from its hosts and, optionally, its paths. Without paths both
+        /// FencedPaths and AllPathnames are left unset.
+        /// </summary>
+        public NfsExportfsFenceDisable(ExportsHostnameInfo[] fencedHosts, params PathnameInfo[] fencedPaths) {
+        	AddFencedHosts(fencedHosts);
+        	AddFencedPaths(fencedPaths);
+        }
+
         // ------------------
         // public properties
         // ------------------
 
+        /// <summary>
+        /// Assigning this leaves FencedPaths alone; SelectAllPathnames also drops the path list.
+        /// </summary>
         [XmlElementAttribute("all-pathnames")]
         public bool? AllPathnames {
         	get { return AllPathnamesField; }
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Written as &lt;fenced-hosts&gt; with &lt;exports-hostname-info&gt; items, the same item
-        /// element ExportsRuleInfo uses for its host lists.
+        /// element ExportsRuleInfo uses for its host lists. Assigning replaces the whole list;
+        /// AddFencedHosts extends it.
         /// </summary>
         [XmlArrayAttribute("fenced-hosts")]
         [XmlArrayItemAttribute("exports-hostname-info")]
@@ -86,6 +103,10 @@
         	set { FencedHostsField = value; }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole list and leaves AllPathnames alone; AddFencedPaths extends
+        /// the list and takes back an earlier choice of all pathnames.
+        /// </summary>
         [XmlArrayAttribute("fenced-paths")]
         [XmlArrayItemAttribute("pathname-info")]
         public PathnameInfo[] FencedPaths {
@@ -112,5 +133,59 @@
         		RemoveLocksSpecified = true;
         	}
         }
+
+        // ------------------
+        // public methods
+        // ------------------
+
+        /// <summary>
+        /// Appends to FencedHosts. The array held so far is not modified; a longer one takes its
+        /// place. Without hosts nothing changes.
+        /// </summary>
+        public NfsExportfsFenceDisable AddFencedHosts(params ExportsHostnameInfo[] hosts) {
+        	FencedHostsField = Append(FencedHostsField, hosts);
+        	return this;
+        }
+
+        /// <summary>
+        /// Appends to FencedPaths and narrows the request to the listed paths: all-pathnames is
+        /// omitted if it was true, while an explicit false is kept. Without paths nothing changes.
+        /// </summary>
+        public NfsExportfsFenceDisable AddFencedPaths(params PathnameInfo[] paths) {
+        	if (paths == null || paths.Length == 0) {
+        		return this;
+        	}
+        	FencedPathsField = Append(FencedPathsField, paths);
+        	if (AllPathnamesField == true) {
+        		// The AllPathnames setter would raise the flag again, so reset both directly.
+        		AllPathnamesField = null;
+        		AllPathnamesSpecified = false;
+        	}
+        	return this;
+        }
+
+        /// <summary>
+        /// Widens the request to all pathnames and drops the path list, so that
+        /// &lt;fenced-paths&gt; is omitted.
+        /// </summary>
+        public NfsExportfsFenceDisable SelectAllPathnames() {
+        	AllPathnames = true;
+        	FencedPathsField = null;
+        	return this;
+        }
+
+        // Returns a new array with both parts in order, or current itself if nothing is added.
+        private static T[] Append<T>(T[] current, T[] added) {
+        	if (added == null || added.Length == 0) {
+        		return current;
+        	}
+        	int count = current == null ? 0 : current.Length;
+        	T[] result = new T[count + added.Length];
+        	if (count > 0) {
+        		current.CopyTo(result, 0);
+        	}
+        	added.CopyTo(result, count);
+        	return result;
+        }
     } // class NfsExportfsFenceDisable
 } // namespace GaldaLor.Ontapi.Filer.Nfs73
